Adding a parking entrance or exit, updating a device record, and deleting an entrance or exit each spell out their own copy of the check that decides whether the stored procedure succeeded. The five copies agree today, but the note on the single-result-set assumption appears in only three of them, and a change to the rule has to be made five times. These five operations should share one definition of success, with its assumptions written down once. Callers must see no difference: same true and false answers, same failure when the procedure returns no row.

The five operations that add an entrance, add an exit, update a device record, delete an exit and delete an entrance all finish the same way. Each calls DbHelperMySQL.RunProcedureSW with its own procedure name, takes the DataSet that comes back, and walks through a nested if and else. A null DataSet gives false. Otherwise the first cell of the first row of the first table is turned into text and compared with "0", and the method returns true or false accordingly.

That is one rule written five times, at about fifteen lines a copy. Nothing is wrong with any single copy, and I find no difference in behaviour between them. The weakness is that the convention between this class and its procedures, that zero in the first cell means success, exists only as repeated control flow. Whoever touches it must find every copy and change each identically, and the compiler says nothing if one is missed.

The comments show that drift has already begun. The update and both deletes carry the Chinese remark that the first result set must hold the return code, 0 being correct, and that the check needs changing if there are several result sets. The entrance insert has no such remark beside its check, and the exit insert has a differently worded English one that talks about a duplicate-key code. A reader of the entrance insert alone does not learn about the result-set assumption there, although it applies just as much.

I want the rule in one private method that takes the DataSet and answers whether the write succeeded, and I want the five operations to return what it says. I call it IsWriteSuccess. It is static because it needs nothing but its argument, and it sits directly above the exit insert, so it comes just before the group that uses it. The full contract, including the result-set remark, goes on that method.

The first alternative I consider is a method that also makes the call, taking a procedure name and a parameter array and hiding the out argument. It would shorten the callers a little more, and it is tempting because none of the five does anything with Out after the call. I decide against it because it mixes two concerns: running a procedure and interpreting its answer. Keeping the call where it is leaves each procedure name next to its parameters, in the form this class already uses, and leaves the new method a plain function of a DataSet.

The second alternative is to fold the entrance and exit operations into each other, since each pair differs in the procedure it names. That touches how the parameters are declared and bound, and any small difference in a declared type would then become a behaviour question. Deciding success is separate from binding parameters, so I keep to the former. If the parameter lists are ever merged, having the outcome in one place already makes that step smaller.

The order of checks inside the method matters. The null test has to come first, because Tables is read on the same object immediately afterwards. With an early return for null, the rest collapses to a single comparison, and the inner if that returns true or false around a boolean expression is no longer needed. The comparison keeps exactly the expression used now: Tables[0].Rows[0][0].ToString() compared with "0".

Take a delete of an exit where the procedure answers with one row whose first cell is the integer 0. Under the present lines ds is not null, the cell becomes the text "0", the inner condition holds and the method returns true. Under the new lines IsWriteSuccess passes the null test, evaluates the same comparison to true, and the delete returns that. If the cell holds 1 instead, the text is "1": today the inner else returns false, and afterwards the comparison itself is false.

The less obvious values come out the same as well, because the conversion to text is untouched. A database NULL in the cell becomes an empty string, which is not "0", so both forms return false. A decimal zero that carries a scale, such as 0.0, turns into text that is longer than the single character and also counts as failure in both. I do not want to loosen this into a numeric comparison. It would change what callers are told, and the procedures presumably return the plain code the current check expects.

Then there is the result that is not null but is empty. With no table or no row, the indexing throws today, and it throws from inside the write method up to its caller. I keep that deliberately. Turning it into false would be arguable, yet it would make a procedure that never reported an outcome look the same as one that refused the write, and a caller that now gets an exception would silently get a negative answer. The only visible trace is one more frame in the stack, and the summary on the new method says that such a result throws, so the behaviour is documented instead of accidental.

As for the comments, the Chinese remark moves into IsWriteSuccess, right above the comparison it describes, and its three copies go away. The English remark in the exit insert, that any value other than "0" returns false, is absorbed by the summary. The comments that stand just above the calls remain true: the entrance insert's says that a null DataSet gives false, that the first cell decides and that an empty result throws, and the update's says that the out argument is ignored and only the first cell counts.

I limit this to the entrance, exit and device-update operations. They sit together, and they are the writes a maintainer is most likely to read side by side. Other writes in the class that interpret a result in the same manner can probably adopt the same method later without altering it, since it assumes nothing about which procedure produced the DataSet. That is a further reason for passing in the DataSet and not a procedure name.

Nothing about the public surface moves. The five methods keep their names, parameters and bool return type, the new method is private, and the procedures are called with the same names and the same arguments as before. No new using directive is required, because DataSet is already used in these very lines. Each Out variable is still declared and still passed, so the calls compile as they do now.

A test should pin the rule through the public operations, since that is where it is relied upon. For each of the five I would want a procedure answer of 0 to give true, an answer such as 1 or -1 to give false, and a result with no rows to raise an exception instead of returning a value. Those cases need a test database or a stand-in for DbHelperMySQL. The null DataSet is harder to provoke from outside, so at a minimum it should be checked by reading: it is the first thing IsWriteSuccess tests, and it returns false.

@@ -237,6 +237,21 @@
             }
         }
         /// <summary>
+        /// Reads the outcome of a RunProcedureSW write: a null DataSet means failure, otherwise the
+        /// first cell of the first table decides, and only the text "0" means success; any other
+        /// value gives false. A result without a table or a row throws to the caller.
+        /// </summary>
+        private static bool IsWriteSuccess(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return false;
+            }
+            //（存储过程参数，需要多个结果集存储第一个返回0为正确，多个结果集需要修改）
+            return ds.Tables[0].Rows[0][0].ToString() == "0";
+        }
+
+        /// <summary>
         /// 添加停车场出入口
         /// </summary>
         /// <param name="model"></param>
@@ -273,23 +288,7 @@
             // Entrance and exit records differ only in the procedure called; the parameter list
             // and the success check are the same as in AddTckInInfo.
             DataSet ds = DbHelperMySQL.RunProcedureSW("DevConnDevInfo_TckOutInfo_ADD_YS", out Out, parameters);
-            if (ds == null)
-            {
-                return false;
-            }
-            else
-            {
-                // True only when the procedure's first result cell reads "0"; any other value,
-                // such as a duplicate-key code, returns false.
-                if (ds.Tables[0].Rows[0][0].ToString() == "0")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return IsWriteSuccess(ds);
         }
 
         /// <summary>
@@ -323,21 +322,7 @@
             // A null DataSet gives false; otherwise the first cell decides, and an empty result
             // throws to the caller.
             DataSet ds = DbHelperMySQL.RunProcedureSW("DevConnDevInfo_TckInInfo_ADD_YS", out Out, parameters);
-            if (ds == null)
-            {
-                return false;
-            }
-            else
-            {
-                if (ds.Tables[0].Rows[0][0].ToString() == "0")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return IsWriteSuccess(ds);
         }
 
         /// <summary>
@@ -373,22 +358,7 @@
             // The out argument is ignored; only the first cell of the returned DataSet is used to
             // decide success.
             DataSet ds = DbHelperMySQL.RunProcedureSW("DevConnDevInfo_Update_YS", out Out, parameters);
-            if (ds == null)
-            {
-                return false;
-            }
-            else
-            {
-                //（存储过程参数，需要多个结果集存储第一个返回0为正确，多个结果集需要修改）
-                if (ds.Tables[0].Rows[0][0].ToString() == "0")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return IsWriteSuccess(ds);
         }
 
         /// <summary>
@@ -405,22 +375,7 @@
             // update methods.
             parameters[0].Value = devAdr;
             DataSet ds = DbHelperMySQL.RunProcedureSW("DevConnDevInfo_TckOutInfo_Delete_YS",out Out,parameters);
-            if (ds == null)
-            {
-                return false;
-            }
-            else
-            {
-                //（存储过程参数，需要多个结果集存储第一个返回0为正确，多个结果集需要修改）
-                if (ds.Tables[0].Rows[0][0].ToString() == "0")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return IsWriteSuccess(ds);
         }
          /// <summary>
          /// Same shape as DeleteTckOutInfo but calls the entrance-side delete procedure.
@@ -433,22 +388,7 @@
             // devAdr is the only key sent; nothing else distinguishes which record is removed.
             parameters[0].Value = devAdr;
             DataSet ds = DbHelperMySQL.RunProcedureSW("DevConnDevInfo_TckInInfo_Delete_YS",out Out,parameters);
-            if (ds == null)
-            {
-                return false;
-            }
-            else
-            {
-                //（存储过程参数，需要多个结果集存储第一个返回0为正确，多个结果集需要修改）
-                if (ds.Tables[0].Rows[0][0].ToString() == "0")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return IsWriteSuccess(ds);
         }
 
         /// <summary>
